Setting the preferred update service gives callers no answer. A disabled PM, an empty set of registered services, an unregistered ID, a refused service and an error halfway through all look the same to the calling code, and only the log tells them apart. Callers should get back how the call ended, including whether an error may have left the searcher partly changed, so they can decide whether to search at all. Which service is chosen, the order of the preference list, the log texts and existing calls that ignore the answer must stay as they are.

SetPreferredUpdateService is declared void, and its own summary admits that whether a service was set shows only in the log and on the searcher. A caller that wants to know has to compare the searcher's ServiceID before and after, and even that does not say why nothing changed. I want the method itself to report how it ended.

The information already exists inside the method and is thrown away. The disabled branch knows that it did nothing. The WSUS branch knows whether the service was missing, and then stores the result of SetSearcherService in retVal only to print it. The loop over the preference list uses the same retVal to decide when to stop, and then drops it.

A bool would be the smallest answer, since retVal is one already. It would still merge cases that a caller should treat differently. A disabled PM is a deliberate no-op, a missing WSUS registration is a configuration problem, and an exception while setting the searcher is a fault. So I return an enum, nested in WuaUtilities because it has no meaning apart from this method.

The case that most deserves its own value is the exception. The comment in the catch block says that a ServiceID assigned before the exception stays in place. After such an error the searcher may carry a new service with an old server selection, which is worse than an untouched searcher. Today SetSearcherService returns false for this and for an ordinary refusal alike, so even its direct caller cannot tell them apart.

I therefore let SetSearcherService return the enum as well. Inside it I keep the local retVal, because the exit log prints it and that text should stay True or False. A second local, failed, is set only in the catch block. At the end retVal gives Applied, failed gives Failed, and anything else is Refused. The catch comment says that errors give false, so it needs to say Failed instead.

The walk over the list needs a rule, because several IDs can end in different ways. Success ends the loop, so Applied always wins. Without success I report the highest value seen, with the values ordered NotFound, Refused, Failed. Reporting only the last attempt would be simpler, but it would let a harmless refusal at the end of the list hide an earlier error that may have touched the searcher.

Take a preference list with two entries: the WSUS ID, which is registered while isUsingWsus is false, and then an ID that is not registered. Under the present lines the first attempt leaves retVal false, the second finds no service, and the method ends without telling the caller anything. Under the new lines the outcome starts at NotFound, rises to Refused on the first entry, and stays Refused because the second entry yields no attempt. The caller learns that a listed service was there but could not be used.

The second example is the forced mode: onlyUseWsus is true, WSUS is registered and isUsingWsus is false. Today the info line ends in [False] and the method returns nothing. With the change the line still ends in [False], because I print the comparison with Applied rather than the enum itself, and the caller receives Refused. Printing the enum directly would turn that into [Refused], and anyone searching logs for the old text would lose it.

NoServices is the starting value, and it survives only when the check on the services collection fails and the list is never read. Once that check passes, I set NotFound before the loop. Split always gives at least one entry, even for an empty string, so NotFound is a fair description when no entry matches. In the forced mode I return NotFound whenever the WSUS service is missing, even if nothing at all is registered, because that branch looks for one particular service and already logs its absence as such.

Numeric comparison of enum values is easy to break by reordering members later. I give each member an explicit number and state in the summary that the order matters, with a short comment at the comparison too. The alternative is a separate ranking function, which seems too much for three values that compete.

Existing callers should need no source change. The pre-download handler calls the method as a plain statement and passes false for isPmDisabled, so it simply ignores the result and would never receive Disabled. The installer handler and the WUA data provider also call it, and a call that was valid against void almost certainly remains valid when a value is returned. The return type is part of the compiled signature, though, so assemblies that use this one have to be rebuilt together with it.

I do not make any caller act on the outcome here. Whether a refused service should stop a search or merely be reported is a decision for each of them, and probably not the same one for an install as for a query. Keeping the method from throwing on failure also matters, since today it logs the error and lets the next ID be tried.

The trimming of IDs and the matching rules stay out of this as well. They affect which service is chosen, and this work is only about saying what happened. The same goes for the exit log that the early returns skip: the comment beside it remains true, because those branches still return early, now with a value.

Tests should fake the session, the service collection and the searcher, and pin each outcome once. The mixed lists matter most: a refused service followed by a missing one gives Refused, a setter that throws followed by a refusal gives Failed, and a setter that throws followed by a service that works gives Applied. One test should also confirm that the forced mode logs [True] or [False] as before, and one that a disabled PM returns Disabled without asking the session for a service manager.

@@ -15,11 +15,57 @@
     public class WuaUtilities
     {
         private const string ClassName = "WuaUtilities";
+
         /// <summary>
-        /// Nothing is returned; whether a service was set shows only in the log and on the searcher
-        /// itself.
+        /// Tells how a call to <see cref="SetPreferredUpdateService"/> ended. The order of the values
+        /// matters: when several preferred IDs are tried without success, the highest value seen is
+        /// the one reported.
         /// </summary>
-        public static void SetPreferredUpdateService(IMspLog logger, IUpdateSession3 session, IUpdateSearcher searcher,
+        public enum PreferredServiceOutcome
+        {
+            /// <summary>
+            /// PM is disabled, so the searcher was left alone.
+            /// </summary>
+            Disabled = 0,
+
+            /// <summary>
+            /// No update services are registered, so the preference list was not read.
+            /// </summary>
+            NoServices = 1,
+
+            /// <summary>
+            /// None of the requested services is registered. Also reported when only WSUS may be
+            /// used and it is missing.
+            /// </summary>
+            NotFound = 2,
+
+            /// <summary>
+            /// A requested service is registered but cannot be used as things stand, such as WSUS
+            /// when WSUS is not in use. The searcher keeps its current service.
+            /// </summary>
+            Refused = 3,
+
+            /// <summary>
+            /// An error occurred while a service was being applied and no later one succeeded. The
+            /// searcher may be partly changed.
+            /// </summary>
+            Failed = 4,
+
+            /// <summary>
+            /// A requested service was applied to the searcher.
+            /// </summary>
+            Applied = 5
+        }
+
+        /// <summary>
+        /// Points the searcher at WSUS when onlyUseWsus is set, otherwise at the first service of the
+        /// preference list that can be applied.
+        /// </summary>
+        /// <returns>
+        /// How the call ended. Only <see cref="PreferredServiceOutcome.Applied"/> means that the
+        /// searcher now uses a requested service.
+        /// </returns>
+        public static PreferredServiceOutcome SetPreferredUpdateService(IMspLog logger, IUpdateSession3 session, IUpdateSearcher searcher,
             bool isPmDisabled, string preferredUpdateServiceList, bool onlyUseWsus, bool isUsingWsus)
         {
             logger.Debug("Enter >>> WuaUtilities.SetPreferredUpdateService()");
@@ -27,9 +73,10 @@
             if (isPmDisabled)
             {
                 logger.Info("PM is disabled, not setting preferred update service");
-                return;
-            }
-            var retVal = false;
+                return PreferredServiceOutcome.Disabled;
+            }
+            // Stays NoServices unless there are registered services to choose from.
+            var outcome = PreferredServiceOutcome.NoServices;
             var serviceManager = (IUpdateServiceManager2)session.CreateUpdateServiceManager();
             var services = serviceManager.Services;
 
@@ -43,11 +90,11 @@
                 if (service == null)
                 {
                     logger.Error($"{ClassName}.SetPreferredUpdateService => [OnlyUseWsus is set] Missing configuration of WSUS. Check appropriate GPO settings: 'Microsoft update service location'");
-                    return;
-                }
-                retVal = SetSearcherService(searcher, service, logger, isUsingWsus);
-                logger.Info($"{ClassName}.SetPreferredUpdateService => [OnlyUseWsus is set] Preferred WSUS service set: [{retVal}]");
-                return;
+                    return PreferredServiceOutcome.NotFound;
+                }
+                outcome = SetSearcherService(searcher, service, logger, isUsingWsus);
+                logger.Info($"{ClassName}.SetPreferredUpdateService => [OnlyUseWsus is set] Preferred WSUS service set: [{outcome == PreferredServiceOutcome.Applied}]");
+                return outcome;
             }
 
             // With no registered services nothing is changed and the preference list is not read.
@@ -57,20 +104,28 @@
                 // spaces around the commas to match.
                 var serviceIdList = preferredUpdateServiceList.Split(new[] { ',' });
 
+                // Holds until a listed service is found and tried.
+                outcome = PreferredServiceOutcome.NotFound;
+
                 var i = 0;
                 // The loop stops at the first service that is applied. A service that exists but
                 // is refused, such as WSUS when isUsingWsus is false, lets the next ID be tried.
-                while (i < serviceIdList.Length && !retVal)
+                while (i < serviceIdList.Length && outcome != PreferredServiceOutcome.Applied)
                 {
                     var serviceId = serviceIdList[i++];
                     var service = FindService(services, serviceId, logger);
                     if (service != null)
                     {
-                        retVal = SetSearcherService(searcher, service, logger, isUsingWsus);
+                        var attempt = SetSearcherService(searcher, service, logger, isUsingWsus);
+                        // Keep the highest value, so that an error is not hidden by a later refusal.
+                        if (attempt > outcome)
+                        {
+                            outcome = attempt;
+                        }
                     }
                 }
 
-                if (retVal)
+                if (outcome == PreferredServiceOutcome.Applied)
                 {
                     logger.Info($"WUA Update Service set to {searcher.ServiceID}, ServerSelection = {searcher.ServerSelection}");
                 }
@@ -78,6 +133,7 @@
 
             // The early returns above skip this exit log.
             logger.Debug("Exit  <<< WuaUtilities.SetPreferredUpdateService()");
+            return outcome;
         }
 
         private static IUpdateService FindService(IUpdateServiceCollection services, string serviceId, IMspLog logger)
@@ -109,10 +165,11 @@
             return retVal;
         }
 
-        private static bool SetSearcherService(IUpdateSearcher searcher, IUpdateService service, IMspLog logger, bool isUsingWsus)
+        private static PreferredServiceOutcome SetSearcherService(IUpdateSearcher searcher, IUpdateService service, IMspLog logger, bool isUsingWsus)
         {
             logger.Debug($"Enter >>> {ClassName}.SetSearcherService({service})");
             var retVal = false;
+            var failed = false;
             try
             {
                 // Any ID other than the three known ones only has its ServiceID set and keeps the
@@ -166,12 +223,19 @@
             }
             catch (Exception x)
             {
-                // Errors while setting the searcher are logged and give false, but a ServiceID
+                // Errors while setting the searcher are logged and give Failed, but a ServiceID
                 // assigned before the exception stays in place.
                 logger.Error($"Error when setting WUA searcher service to {service.ServiceID}", x);
+                failed = true;
             }
             logger.Debug($"Exit  <<< {ClassName}.SetSearcherService(\"{service}\"), returns {retVal}");
-            return retVal;
+
+            if (retVal)
+            {
+                return PreferredServiceOutcome.Applied;
+            }
+            // Without an error, a service that was not applied has been refused.
+            return failed ? PreferredServiceOutcome.Failed : PreferredServiceOutcome.Refused;
         }
     }
 }
